The default channel tile in Live TV breaks when the data it receives is not what it expects. If the entity carries no UI JSON, or JSON that is malformed or has an extension of the wrong shape, creating or refreshing the tile throws, and a refresh leaves the previous channel name in place. If the inner tile meant to hold the name is absent, the name just never appears, with no trace. In the data cases the tile should keep working with its fixed size and an empty name. Each of these cases should leave a log message giving the view and the reason.

UpdateView trusts its input completely. It hands entity?.CurrentElement?.UIJson straight to JObject.Parse. The null-conditional chain looks protective, but all it does is turn a missing entity, element or JSON string into a null argument, and JObject.Parse answers null with an ArgumentNullException. Malformed text raises a JsonReaderException at the same point. Since Create ends by calling UpdateView and a refresh goes through it too, one bad payload escapes from either path.

The order of the statements makes it worse. MyFluxView.UnitSize is assigned only after the parse, so a payload that fails there also costs the tile its size, although ViewSize has nothing to do with the JSON. The channel name is assigned later still, so on a refresh the text box keeps whatever it showed before. The comment above that assignment says an old name must not be kept, and an unreadable payload currently defeats that intent.

Take UIJson as null. Today JObject.Parse throws before the size is set, and channelName is untouched. With the new code the size is set, a log line says the entity has no UIJson, and channelName becomes an empty string. Now take {"title":"News","extension":"none"}. Today it parses and the size is set, but ToObject cannot turn a plain string into LiveTVDefaultChExtension and throws a JsonSerializationException. With the new code that exception is caught, its message is logged, and the name is again empty. A good payload such as {"extension":{"channel_name":"News 1"}} gives "News 1" both before and after.

I move the reading into its own method, ReadChannelName, which takes the string and always returns a name. That leaves UpdateView as a plain sequence of size, name and text box, with the size first because it depends on nothing in the payload. Wrapping the whole body of UpdateView in a try block would be shorter, but it would also swallow failures from the text box or the view, which are real programming errors and not bad data. It would also leave the old name on screen unless the handler cleared it separately.

The catch is limited to JsonException. Both the reader and the serializer exceptions derive from it, so it covers malformed text, a root that is not an object, an extension of the wrong type and a channel_name that cannot become a string. Anything else still surfaces. The type lives in Newtonsoft.Json, while only the Linq namespace is imported, so one more using line is needed. I check for null or empty text separately, because null would raise an ArgumentNullException outside that catch, and because "no UIJson" is a clearer message than a parser error. An absent extension or channel_name stays silent, since neither is a fault.

The other silent failure is in Create. The text box is added through a cast and a null-conditional call on the AdditionalInfo2 element. If that element is missing or is not an ImageTileBasic, the add is skipped, the text box has no parent, and the channel name never shows. I keep that tolerance, because failing a whole tile over a label would be a harsher result than today's, but I make the branch explicit and log what was missing. UpdateView still runs afterwards in both cases.

The messages go through FSLogger.DebugC and carry ClassID and InstanceID, so a bad tile can be picked out among many. A higher log level may exist, but I would have to check that before relying on it. The base class probably reads the same JSON during its own create and refresh, so whether it tolerates bad payloads still has to be checked; this change only removes the failures that belong to this view. The factory registers the view through CLASS_ID, DOXYGEN and Alloc, and none of those change.

A test should pin down that null, empty, malformed and wrongly shaped JSON all end with an empty channelName and no exception from UpdateView, that the view still gets ViewSize, and that a refresh from a good payload to a bad one clears the earlier name. It should also confirm that a valid name is passed through exactly, and that a payload with no extension key yields an empty name without logging an error.

@@ -5,6 +5,7 @@
  * after the base has refreshed. The text box follows the tile's focus state, and it is disposed
  * before the base tears the tile down.
  */
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Tizen.NUI;
 using Tizen.NUI.BaseComponents;
@@ -67,7 +68,15 @@
             // The text box takes neither touch nor tap input.
             channelTextBox.InputEnabler["Touch"] = false;
             channelTextBox.InputEnabler["Tap"] = false;
-            (imageTile.GetElement("AdditionalInfo2") as ImageTileBasic)?.Add(channelTextBox);
+            ImageTileBasic channelTile = imageTile.GetElement("AdditionalInfo2") as ImageTileBasic;
+            if (channelTile != null)
+            {
+                channelTile.Add(channelTextBox);
+            }
+            else
+            {
+                FSLogger.DebugC($"Create: {ClassID} - {InstanceID}: no AdditionalInfo2 image tile, channel name will not be shown");
+            }
             UpdateView(entity);
         }
 
@@ -81,14 +90,11 @@
 
         private void UpdateView(Entity entity)
         {
-            JObject obj = JObject.Parse(entity?.CurrentElement?.UIJson);
             MyFluxView.UnitSize = ViewSize;
-            // The extension object is optional; with no "extension" key this is null.
-            LiveTVDefaultChExtension extension = obj["extension"]?.ToObject<LiveTVDefaultChExtension>();
 
-            // A missing extension or a missing channel_name both give an empty string, so the text
-            // box is cleared rather than keeping an old name.
-            channelName = extension?.channel_name ?? string.Empty;
+            // A missing extension, a missing channel_name and unreadable JSON all give an empty
+            // string, so the text box is cleared rather than keeping an old name.
+            channelName = ReadChannelName(entity?.CurrentElement?.UIJson);
             channelTextBox.Text = channelName;
             // Keeps the name above sibling elements that the base may have added to the same tile.
             channelTextBox.RaiseToTop();
@@ -119,6 +125,31 @@
             UpdateView(entity);
         }
 
+        /// <summary>
+        /// Reads channel_name from the entity JSON. JSON that is missing or cannot be read is
+        /// logged and gives an empty string, so the tile stays usable without a name.
+        /// </summary>
+        private string ReadChannelName(string uiJson)
+        {
+            if (string.IsNullOrEmpty(uiJson))
+            {
+                FSLogger.DebugC($"{ClassID} - {InstanceID}: entity has no UIJson, channel name is left empty");
+                return string.Empty;
+            }
+
+            try
+            {
+                // The extension object is optional; with no "extension" key this is null.
+                LiveTVDefaultChExtension extension = JObject.Parse(uiJson)["extension"]?.ToObject<LiveTVDefaultChExtension>();
+                return extension?.channel_name ?? string.Empty;
+            }
+            catch (JsonException e)
+            {
+                FSLogger.DebugC($"{ClassID} - {InstanceID}: channel name could not be read from UIJson: {e.Message}");
+                return string.Empty;
+            }
+        }
+
         public override string Doxygen()
         {
             return DOXYGEN;
